Clicking 查看 on a highlighted new order in the online order list should clear its pending new-order and print entries and return the row to its normal stripe. Today the cleanup can break off partway, always fails on the last row, and can leave the row in the wrong stripe colour. Clicks and hovering also depend on the grid's current cell instead of the cell under the pointer, and hovering over a blank cell raises an error. Viewing any new order should finish its cleanup, and header clicks and blank cells should be harmless.

The handlers in this part of the form share one idea: the text of a cell, 查看 or 更新状态, decides what happens. The idea is sound, but the code around it fails in several places. The click handler asks the wrong cell, the cleanup after viewing changes collections while walking them, the colour reset depends on a row that may not exist, and the hover handlers dereference values that can be null. All of this affects the same action, an operator pointing at a new order and viewing it, so I treat it as one repair.

The most serious problem is the cleanup. The walk over dicNewOrderItem removes the matching order from dicNewOrderItem inside its own callback. The walks over dicPrintPayOrderItem and dicPrintNewOrderItemWithPrintStatus have the same shape, with removal as their stated purpose. These are probably plain List<T> instances. For those, ForEach notices that the list has changed and throws InvalidOperationException on .NET Framework 4.5 and later targets. Under older targets it carries on over a shifted list and can skip an entry.

Take pending orders A100 and A101, with A100 being viewed. On a current target the first pass removes A100, and the walk then throws. A100 is no longer pending, but its print entry is still queued, its row is still highlighted, and the call that follows the block for every 查看 click is never reached. On a second click there is no pending match, so the handler gets as far as the print entries and breaks in the same way if A100 is among them.

The smallest sound remedy is to walk a snapshot. With ToList() in front of each ForEach, the callback can remove from the live collection freely, because the walk is over a separate list. In the example, A100 is removed on the first pass, the second pass looks at A101 and leaves it, and the handler moves on to the print entries. I prefer this to RemoveAll because the pending loop does more than remove: it also calls RemoveNewOrderItem for the current order type after each removal, and that call has to stay tied to the entry.

The pending loop also looks up the order in a roundabout way. On every pass it reads the id from the clicked row again, counts the matches and then fetches the first one, while ignoring the item it was handed. With a snapshot I can compare item.OrderId with ordId, which the handler has already read from column 0 of the clicked row, and remove that item. If the same order is pending twice, both entries go, each followed by its own RemoveNewOrderItem call.

I deliberately leave the rule for dicPrintPayOrderItem alone. Its comment says that entries with PayStatus 1 are removed whatever their order id. That may look broad for a click on a single order, but it is a stated rule about which paid orders still need printing, and nothing here shows it to be a mistake. Only the way the collection is walked changes, so the same entries qualify for removal.

The next fault is in the colour reset. After setting the selection colour, the handler fetches the row at e.RowIndex + 1 without checking that there is one. In a grid of four data rows, viewing the order at index 3 asks for index 4 and gets an ArgumentOutOfRangeException, unless the grid happens to carry an extra blank row for new input. The last order on a page therefore keeps its highlight however often it is viewed.

Even where the next row exists, the comparison is unreliable. It reads the next row's own DefaultCellStyle, not the colour that the row is drawn in. An ordinary row that takes its stripe from the grid has an empty colour there, which does not equal 255,255,255,255, so the clicked row turns white. At index 2 that happens to be right. At index 3, where the alternating stripe is 229,235,238, the row ends up white between two white rows.

I could compute the stripe from the parity of the row index, but SetDataGridViewData already sets RowsDefaultCellStyle, AlternatingRowsDefaultCellStyle and the selection background on the grid. Setting the row's BackColor and SelectionBackColor to Color.Empty makes the row inherit those again. Index 3 then shows 229,235,238 and index 2 shows white, both with the 199 grey when selected, and no neighbouring row is consulted. The colours stay defined in one place. The comment in SetDataGridViewData says that the click handler writes the same values back, which would no longer be true, so it has to change as well.

The click handler also starts from CurrentCell and CurrentRow instead of the position in its event arguments. For an ordinary click these agree. A header click, though, reports a negative index and says nothing about the current cell. If the current cell happens to hold 查看 at that moment, the handler treats the click as a request to view that row. I return early when either index is negative, and take the text and the row index from the arguments otherwise. The order id still comes from column 0 of that same row.

The hover handlers have a smaller version of the same fault. Both read CurrentCell.Value into a variable that they never use, so they throw when the grid has no current cell. Then they call ToString() on the hovered cell's value, which throws if that value is null. A customer name that arrives as null probably produces exactly such a cell, and simply moving the pointer across it would raise a NullReferenceException.

For reading the text I want a single small method shared by all three handlers. It returns an empty string for a negative index, and otherwise passes the value through Convert.ToString and trims it. Convert.ToString turns a null object into an empty string, so a blank cell matches neither action text. A cell holding 更新状态 still gives that text and the hand cursor, and leaving it restores the default one. With a single reader, the cursor and the click also cannot disagree about which cells are live.

Nothing that other parts of the form rely on changes shape. SetDataGridViewData and PaintNewOrderRowStyle, which are called from elsewhere in the form, keep their signatures, and so do the event handlers. The one new method is private. What I would still check is whether any other code compares a viewed row's own background with white or 229,235,238, because that property will now be empty. The highlight colour itself is untouched, so a test for it gives the same answer as before on rows that have not been viewed.

A test should put two pending orders in the list, view the first, and check that only the second remains pending, that the first one's print entry is gone, and that the closing sync call runs. It should repeat this on the last row, and also compare the InheritedStyle background of viewed rows at an even and an odd index with white and 229,235,238. For the pointer, it should raise enter and leave over a cell with a null value and with no current cell, and a click with a row index of -1 while the current cell holds 查看, expecting no exception and no order opened.

@@ -141,8 +141,9 @@
         /// </summary>
         private void SetDataGridViewData()
         {
-            // The white and 229,235,238 stripe colours, and the 199 grey selection colour, are the
-            // same values CellClick writes back onto a new-order row after it has been viewed.
+            // The white and 229,235,238 stripe colours, and the 199 grey selection colour, also
+            // apply to a new-order row once it has been viewed: CellClick empties that row's own
+            // colours, so it inherits the ones set here.
             dgvDataList.RowsDefaultCellStyle.BackColor = Color.FromArgb(255, 255, 255);//设置行背景颜色  
             dgvDataList.AlternatingRowsDefaultCellStyle.BackColor = Color.FromArgb(229, 235, 238);//设置交替行背景颜色  
             dgvDataList.DefaultCellStyle.SelectionBackColor = Color.FromArgb(199, 199, 199);//设置选中行背景颜色  
@@ -160,10 +161,15 @@
         /// <param name="e"></param>
         private void dgvDataList_CellClick(object sender, DataGridViewCellEventArgs e)
         {
-            // The action is chosen by the text of the current cell, not by a column index. Any
+            // A click on a header cell carries a negative index and belongs to no order.
+            if (e.RowIndex < 0 || e.ColumnIndex < 0)
+            {
+                return;
+            }
+            // The action is chosen by the text of the clicked cell, not by a column index. Any
             // cell whose text trims to 查看 or 更新状态 triggers it.
-            var cellValue = dgvDataList.CurrentCell.Value;
-            int rIndex = dgvDataList.CurrentRow.Index;
+            string cellValue = GetGridCellText(e.ColumnIndex, e.RowIndex);
+            int rIndex = e.RowIndex;
             // Column 0 holds the order id whenever the order-id header is present, because
             // BindCtrSource adds it first and AddNewItem puts it in the only cell.
             string ordId = dgvDataList.Rows[rIndex].Cells[0].Value.ToString();//上方已被商家订单号初始化
@@ -177,15 +183,15 @@
                     // This block runs only when the row carries the new-order background set by
                     // AddNewItem or PaintNewOrderRowStyle. It clears the order's pending entries,
                     // then restores the row's ordinary colours.
-                    dicNewOrderItem.ForEach(item =>
-                    {
-                        // The id comes from the clicked row on every pass, so each pass of the
-                        // loop looks for the same order.
-                        string orderid = dgvDataList.Rows[e.RowIndex].Cells[0].Value.ToString();
-                        if (dicNewOrderItem.Where(w => w.OrderId == orderid).Count() > 0)
+                    // Each loop below walks a copy, because its body removes entries from the
+                    // collection itself.
+                    dicNewOrderItem.ToList().ForEach(item =>
+                    {
+                        // Only entries of the viewed order are taken out here. If the order is
+                        // pending more than once, every one of its entries goes.
+                        if (item.OrderId == ordId)
                         {
-                            OnlineOrderItem order = dicNewOrderItem.Where(t => t.OrderId == orderid).FirstOrDefault();
-                            dicNewOrderItem.Remove(order);
+                            dicNewOrderItem.Remove(item);
                             // RemoveNewOrderItem is called for the current order type right after
                             // an entry is taken out of dicNewOrderItem.
                             RemoveNewOrderItem(_orderType);
@@ -201,7 +207,7 @@
                             //线上点餐支付订单过滤
                             if (dicPrintPayOrderItem.Count() > 0)
                             {
-                                dicPrintPayOrderItem.ForEach(pay =>
+                                dicPrintPayOrderItem.ToList().ForEach(pay =>
                                 {
                                     // Entries with PayStatus 1 are removed from
                                     // dicPrintPayOrderItem whatever their order id, not just the
@@ -216,7 +222,7 @@
                     });
 
                     //云厨开启的自动打印总订单一售后订单
-                    dicPrintNewOrderItemWithPrintStatus.ForEach(fe =>
+                    dicPrintNewOrderItemWithPrintStatus.ToList().ForEach(fe =>
                     {
                         // Entries are matched on the OrderId of the value returned by getT1().
                         // Every entry for the viewed order is removed.
@@ -227,25 +233,12 @@
                     });
 
                     //同时替换原有新订单背景色与选中颜色
-                    dgvDataList.Rows[e.RowIndex].DefaultCellStyle.SelectionBackColor = Color.FromArgb(255, 199, 199, 199);
-
-                    // The next row's background decides which stripe colour this row gets back.
-                    DataGridViewRow nextRow = dgvDataList.Rows[e.RowIndex + 1];
-
-                    #region 高亮行背景色
-
-                    // This row takes the opposite of the next row's own background. For example,
-                    // if row 3 is clicked and row 4's style is 255,255,255,255, row 3 gets
-                    // 229,235,238. Any other value on row 4 makes row 3 white.
-                    if (nextRow.DefaultCellStyle.BackColor == Color.FromArgb(255, 255, 255, 255))
-                    {
-                        dgvDataList.Rows[e.RowIndex].DefaultCellStyle.BackColor = Color.FromArgb(255, 229, 235, 238);
-                    }
-                    else
-                    {
-                        dgvDataList.Rows[e.RowIndex].DefaultCellStyle.BackColor = Color.FromArgb(255, 255, 255, 255);
-                    }
-                    #endregion
+                    // An empty colour makes the row inherit again, so it takes the selection and
+                    // stripe colours that SetDataGridViewData gives the grid. No other row is
+                    // consulted, so this also holds for the last row.
+                    DataGridViewCellStyle rowStyle = dgvDataList.Rows[e.RowIndex].DefaultCellStyle;
+                    rowStyle.SelectionBackColor = Color.Empty;
+                    rowStyle.BackColor = Color.Empty;
 
                 }
                 // Runs for every 查看 click, highlighted or not. It passes 0, the configured
@@ -286,14 +279,10 @@
         /// </summary>
         private void dgvDataList_CellMouseLeave(object sender, DataGridViewCellEventArgs e)
         {
-            object cellValue = dgvDataList.CurrentCell.Value;
-            if (e.RowIndex >= 0 && e.ColumnIndex >= 0)
-            {
-                string showValue = dgvDataList[e.ColumnIndex, e.RowIndex].Value.ToString();
-                if (showValue.Trim().Equals("查看") || showValue.Trim().Equals("更新状态"))
-                {
-                    this.Cursor = System.Windows.Forms.Cursors.Default;
-                }
+            string showValue = GetGridCellText(e.ColumnIndex, e.RowIndex);
+            if (showValue.Equals("查看") || showValue.Equals("更新状态"))
+            {
+                this.Cursor = System.Windows.Forms.Cursors.Default;
             }
         }
 
@@ -303,15 +292,26 @@
         /// </summary>
         private void dgvDataList_CellMouseEnter(object sender, DataGridViewCellEventArgs e)
         {
-            object cellValue = dgvDataList.CurrentCell.Value;
-            if (e.RowIndex >= 0 && e.ColumnIndex >= 0)
-            {
-                string showValue = dgvDataList[e.ColumnIndex, e.RowIndex].Value.ToString();
-                if (showValue.Trim().Equals("查看") || showValue.Trim().Equals("更新状态"))
-                {
-                    this.Cursor = System.Windows.Forms.Cursors.Hand;
-                }
-            }
+            string showValue = GetGridCellText(e.ColumnIndex, e.RowIndex);
+            if (showValue.Equals("查看") || showValue.Equals("更新状态"))
+            {
+                this.Cursor = System.Windows.Forms.Cursors.Hand;
+            }
+        }
+
+        /// <summary>
+        /// Returns the trimmed text of a grid cell. Header cells, which have negative indices, and
+        /// cells without a value give an empty string, so they never match an action text.
+        /// </summary>
+        /// <param name="columnIndex"></param>
+        /// <param name="rowIndex"></param>
+        private string GetGridCellText(int columnIndex, int rowIndex)
+        {
+            if (rowIndex < 0 || columnIndex < 0)
+            {
+                return string.Empty;
+            }
+            return Convert.ToString(dgvDataList[columnIndex, rowIndex].Value).Trim();
         }
 
         /// <summary>
